Switching a room between light and dark does far more work than the result needs. Each light helper looks the same material up again for every sprite it touches, creates throwaway garbage on every call, and sets the material again on sprites that already have it. Rooms and pets with many sprite parts pay this on every pass, which invites hitches. Make these passes cheap, especially when nothing has to change. Which sprites end up lit or dark, the handling of glowing items and "iglow" sprites, and the existing public helpers must all stay as they are.

The light helpers all come down to the same loop. LightOff and LightOn, each in an itemInfo and a GameObject form, call GetComponentsInChildren to get an array of SpriteRenderer and then assign a material to each one. The material comes from Library.LoadAsset<Material>, and that call sits inside the loop body, so the same name, "lightoff" or "lightson", is looked up once per sprite although the answer cannot usefully differ within one pass.

That is the most obvious waste, but there are three more. The parameterless GetComponentsInChildren allocates a new array every time. In the dark direction, sprite.name is read for every sprite to keep "iglow" out, and in Unity reading name on an object produces a fresh managed string. Finally, the assignment happens whether or not the renderer already has the material, so repeating a pass in an unchanged state costs as much as the first one.

The child walkers multiply this. LightOffChildren and LightOnChildren iterate the Transform with foreach, which allocates an enumerator object, and then call the itemInfo helper for each child that has one. Every child therefore brings its own array and its own run of lookups. PetSetUp uses these walkers for shoes and glasses, ShopSetUp passes whole tile and wallpaper parents to the GameObject forms, and tileCommands lights its own item, so these paths probably run over many objects in a burst when a room is set up or its lighting flips.

Take a non-glowing item with four SpriteRenderers, one of them named "iglow", and call LightOff on it. The present lines build one array of four, read four names, do three lookups of "lightoff" and make three assignments. Call it again straight away and the numbers are identical. With the new lines the first call does one lookup, four name reads and three assignments, with no array. On the second call the three ordinary sprites already match, so only the "iglow" sprite has its name read and nothing is assigned, provided the lookup hands back the same material object.

For the walkers, take a parent with three direct children, each with itemInfo, none glowing, and two sprites apiece, and call LightOnChildren. Today that is six lookups, three arrays and an enumerator. Afterwards it is a single lookup for the whole parent, and no arrays or enumerator, because the material found for the first sprite is carried on to the following children.

My approach is one private routine, SwapMaterial, that holds the loop for both directions. It fills a reused list through the GetComponentsInChildren overload that takes a List, looks the material up when it meets the first sprite, skips renderers whose sharedMaterial is already that material, and applies the "iglow" exception only when asked. The four public helpers become thin entries to it, and the itemInfo bodies move into LightOffItem and LightOnItem so that the walkers can pass the material along by reference.

The tempting alternative is to keep the two materials in static fields for the life of the program. I decide against it. How Library owns and releases its assets still has to be checked, and a material held across scene changes could turn stale. Holding it for a single pass removes the per-sprite cost without taking a position on that. One lookup per pass is a small price, and it keeps Library as the only authority on which material is current.

The comparison has to use sharedMaterial and not material. Reading material on a renderer creates a private instance of the material for it, which would cost more than the work I want to avoid and would also never compare equal. Reading sharedMaterial has no such effect. If other code has already given a renderer its own instance, sharedMaterial returns that instance, the comparison fails, and the plain material is assigned just as it is today. So the skip only fires when the assignment would have changed nothing.

The order of the two checks matters for cost but not for the result. I test the material first and the name second, so the string is only created for sprites that would otherwise be changed. A sprite named "iglow" is left alone when going dark whichever test comes first. When going light the name is not consulted at all, so "iglow" sprites still get "lightson" as they do now.

Looking the material up lazily, and not at the top of the routine, keeps an existing property: an object with no sprites triggers no lookup. There is one small difference, in that an object whose only sprites are named "iglow" now causes one lookup when darkened where it caused none before. That has no effect on what is drawn. If the lookup returns null, the routine asks again at the next sprite and assigns null wherever a material is still set, which ends in the same place as the current code.

Sharing one list is safe only if nobody refills it while it is being walked. Inside the loop the only outside call is the material lookup, which has no reason to start a light pass. The glow calls, EnableGlow and DisableGlow, run before the list is filled, so even if they touched lighting themselves they would not disturb it. Unity restricts component access to the main thread, so there is no concurrent use. I clear the list at the end so it does not hold on to renderers of destroyed objects, and if an exception skips the clear, the next fill replaces the contents anyway.

Glowing items need care, because their two directions differ. Going dark, a glowing item logs its id, enables its glow and returns without any material change. Going light, it disables its glow first and then has its sprites swapped. Both sequences stay exactly as they are, including the Debug.Log call, whose output I do not want to change here. Collecting the sprites after DisableGlow also matters, since that call may alter which child objects are active and the collection only returns active ones.

For the walkers I replace foreach with an index loop over childCount and GetChild. It visits the same direct children in the same order, still ignores deeper descendants as parents in their own right, and still skips children without itemInfo. I read childCount on each turn and do not store it, so a change to the hierarchy in the middle of a walk is seen just as the Transform enumerator sees it.

A test should pin the outcomes before the savings. After LightOff on a plain object, every sprite except "iglow" has the dark material; after LightOn every sprite has the lit one, "iglow" included; a glowing item keeps its materials when darkened; and a walker touches only direct children with itemInfo. It is also worth giving one sprite its own material instance and checking that the next pass replaces it. For the cost, a repeated LightOff on an already dark object with no "iglow" sprite, once the list has grown large enough, should allocate nothing in these helpers themselves; whether the lookup allocates depends on Library and is worth measuring separately.

@@ -10,11 +10,20 @@
 using UnityEngine.Networking;
 using DG.Tweening;
 using System;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using SimpleJSON;
 public class MainFunctions : MonoBehaviour
 {
     
+    // Names of the two materials the light helpers switch between.
+    private const string litMaterial = "lightson";
+    private const string darkMaterial = "lightoff";
+
+    // Scratch list shared by all light passes, so that collecting sprites does not allocate an
+    // array per call. It is only filled and read inside SwapMaterial and is empty between passes.
+    private static readonly List<SpriteRenderer> spriteBuffer = new List<SpriteRenderer>();
+
     // Start is called before the first frame update
     void Start()
     {
@@ -215,6 +224,21 @@
 
     public static void LightOff(itemInfo item)
     {
+        Material dark = null;
+        LightOffItem(item, ref dark);
+    }
+    public static void LightOff(GameObject item)
+    {
+        Material dark = null;
+        SwapMaterial(item, darkMaterial, true, ref dark);
+    }
+
+    /// <summary>
+    /// Darkens one item. The material is passed by reference so that a walk over many items looks
+    /// it up only once; start the walk with null.
+    /// </summary>
+    private static void LightOffItem(itemInfo item, ref Material dark)
+    {
         // Glowing items switch on their glowEffect and return without touching materials. Other
         // items get "lightoff" on every SpriteRenderer except those named "iglow".
         if (item.glows)
@@ -223,19 +247,7 @@
             item.GetComponent<glowEffect>().EnableGlow();
             return;
         }
-        foreach (SpriteRenderer sprite in item.GetComponentsInChildren<SpriteRenderer>())
-        {
-            if (sprite.name != "iglow")
-                sprite.material = Library.LoadAsset<Material>("lightoff");        
-        }
-    }
-    public static void LightOff(GameObject item)
-    {
-        foreach (SpriteRenderer sprite in item.GetComponentsInChildren<SpriteRenderer>())
-        {
-            if (sprite.name != "iglow")
-                sprite.material = Library.LoadAsset<Material>("lightoff");
-        }
+        SwapMaterial(item.gameObject, darkMaterial, true, ref dark);
     }
 
     
@@ -243,27 +255,40 @@
     public static void LightOffChildren(GameObject item)
     {
         // Walks direct children only, not deeper descendants; children without itemInfo are
-        // skipped.
-        foreach (Transform child in item.transform)
-        {
-            var x = child.GetComponent<itemInfo>();
+        // skipped. The index loop avoids the enumerator that foreach over a Transform allocates.
+        Material dark = null;
+        Transform parent = item.transform;
+        for (int i = 0; i < parent.childCount; i++)
+        {
+            var x = parent.GetChild(i).GetComponent<itemInfo>();
             if (x != null)
-                LightOff(x);
+                LightOffItem(x, ref dark);
         }
     }
 
     public static void LightOnChildren(GameObject item)
     {
-        foreach (Transform child in item.transform)
-        {
-            var x = child.GetComponent<itemInfo>();
+        Material lit = null;
+        Transform parent = item.transform;
+        for (int i = 0; i < parent.childCount; i++)
+        {
+            var x = parent.GetChild(i).GetComponent<itemInfo>();
             if (x != null)
-                LightOn(x);
+                LightOnItem(x, ref lit);
         }
     }
 
 
     public static void LightOn(itemInfo item)
+    {
+        Material lit = null;
+        LightOnItem(item, ref lit);
+    }
+
+    /// <summary>
+    /// Lights one item. The material is shared across a walk in the same way as in LightOffItem.
+    /// </summary>
+    private static void LightOnItem(itemInfo item, ref Material lit)
     {
         // Glow is disabled first, and then every SpriteRenderer gets "lightson", including ones
         // named "iglow", which LightOff leaves alone.
@@ -271,20 +296,43 @@
         {
             item.GetComponent<glowEffect>().DisableGlow();
         }
-        foreach (SpriteRenderer sprite in item.GetComponentsInChildren<SpriteRenderer>())
-        {
-            sprite.material = Library.LoadAsset<Material>("lightson");       
-        }
+        SwapMaterial(item.gameObject, litMaterial, false, ref lit);
     }
     /// <summary>
     /// Material swap only, with no glow handling.
     /// </summary>
     public static void LightOn(GameObject item)
     {
-        foreach (SpriteRenderer sprite in item.GetComponentsInChildren<SpriteRenderer>())
-        {
-            sprite.material = Library.LoadAsset<Material>("lightson");
-        }
+        Material lit = null;
+        SwapMaterial(item, litMaterial, false, ref lit);
+    }
+
+    /// <summary>
+    /// Puts the named material on every active SpriteRenderer under root, root included. With
+    /// skipGlow set, sprites named "iglow" are left alone. A null material is looked up at the
+    /// first sprite and handed back to the caller, so an object without sprites loads nothing.
+    /// </summary>
+    private static void SwapMaterial(GameObject root, string materialName, bool skipGlow, ref Material material)
+    {
+        root.GetComponentsInChildren<SpriteRenderer>(spriteBuffer);
+        for (int i = 0; i < spriteBuffer.Count; i++)
+        {
+            SpriteRenderer sprite = spriteBuffer[i];
+            if (material == null)
+                material = Library.LoadAsset<Material>(materialName);
+
+            // sharedMaterial is read because reading material would create an instance of it.
+            if (sprite.sharedMaterial == material)
+                continue;
+
+            // Checked last, since every read of name allocates a string.
+            if (skipGlow && sprite.name == "iglow")
+                continue;
+
+            sprite.material = material;
+        }
+        // Do not keep renderers of destroyed objects referenced until the next pass.
+        spriteBuffer.Clear();
     }
     // Update is called once per frame
     void Update()
